Merging one copy activity into another does not allow for the two having different kinds of source or sink. Someone who changes a copy's source from one element to another and merges the new version over the old one has two unlike children combined as though they were the same kind. That cannot give the right node and is likely to fail outright. When the incoming kind differs, the merged activity should end up with the incoming source or sink, with nothing left from the old one. Same-kind merges, and merges where either side has no child, should behave as they do today.

MergeFrom on the copy activity runs the base merge, casts the incoming item to AstAdfCopyActivityNode, and then passes each pair of children to MergeChild. The Source call gets this node's Source and node.Source, and the Sink call gets the matching sink pair. Nothing between the cast and those calls looks at what the children actually are. The only type question asked is whether the incoming activity is a copy activity.

That would be enough if Source and Sink each had one concrete type, but they do not. The bindings on Source use SubtypeOverride to tie each element name to its own node class, so MagnetoSource means AstAdfMagnetoSourceNode and AmazonS3Source means AstAdfAmazonS3SourceNode. Sink works the same way, with AzureCosmosDbSink and AzureCosmosDbMongoDbSink as separate classes. A static type of AstAdfDatasetSourceBaseNode therefore says little about whether two sources can be combined, and the compiler accepts any pairing.

MergeChild's body still has to be checked, but it probably calls MergeFrom on the existing child with the incoming one. If the child classes follow the pattern this activity uses, they run the base merge and then make a direct cast to their own type, and an unlike pair ends in InvalidCastException. Even if some child were more forgiving, the outcome would still be wrong: an object cannot change its class, so the surviving node would be of the old kind with some of the new kind's settings on it.

Take an activity whose Source is an AstAdfMagnetoSourceNode and an incoming one whose Source is an AstAdfAmazonS3SourceNode. Today MergeChild receives the Magneto node as the target and the S3 node as the input, which probably throws after the base part of the activity has already been merged. With the new lines the two runtime types differ, so the target becomes null and MergeChild receives null and the S3 node. The activity then takes on the incoming source as if it had none before. Two S3 sources still go in as the same pair as now, and the existing node remains the target.

Passing null is the part I want to be sure of. Source can already be null when MergeFrom runs, because an activity under construction or one that is incomplete has no child yet, and the present code hands that null straight to MergeChild. So an absent current child with a present incoming one is an input the helper already has to deal with, including whatever it does about parenting the result to this activity. Reusing that path means an activity that switches kind gets the same treatment as one that gains a source for the first time.

The obvious alternative is to assign node.Source directly when the types differ. I avoid it because that node belongs to the incoming activity, and direct assignment would bypass the unboundReferences and mergeBoundXObjects arguments. Another is to build an empty node of the incoming type under this activity and merge into that. It would need a mapping from node back to constructor, one more list of types to keep in step, when the header already warns about three.

The comparison has to be on the exact runtime type. An assignability test would let a derived source pass as compatible with its parent class, yet under the bindings each concrete type stands for its own element name. GetType equality matches that rule directly and needs no upkeep when a new source or sink is added. The choice goes into one small generic method used for both children. It only picks the target and leaves the MergeChild calls in MergeFrom, so it needs no constraint beyond a reference type.

When either side is null, the method returns the current child unchanged. A missing incoming source is then treated exactly as MergeChild treats it today, and I have no reason to alter that policy here. Source and Sink are judged separately: an activity that changes only its sink from AzureCosmosDbSink to AzureCosmosDbMongoDbSink keeps its source as the merge target and replaces just the sink.

There is one consequence callers can notice. After a merge that changes the kind, Source or Sink is a different object, so a reference held to the old child no longer points into the activity. That cannot be avoided when the class itself changes, and I will say so in the comments on both properties and in the header. Whether references bound to something inside the dropped child are rebound depends on the framework, and that should be checked.

Tests should merge an S3 source over a Magneto source and assert that the resulting Source is an AstAdfAmazonS3SourceNode, parented to the target activity and structurally equal to the incoming one. A matching sink case should leave a same-kind source as the same instance. Two more should pin down what stays put: a same-kind merge keeps the existing child object, and a merge into an activity with no source still takes the incoming one. An incoming activity without a source should give whatever it gives now.

@@ -6,6 +6,11 @@
  * appear in three places: the property bindings, ParseChild's conditions and the factory switches.
  * A new source or sink type has to be added to all three. Validate reports each child that is
  * null.
+ *
+ * Because each child can be any of several concrete types, MergeFrom first compares the runtime
+ * types of the current and incoming child. Children of the same type are merged in place; a child
+ * of a different type replaces the current one. This check needs no list of names, so a new source
+ * or sink type requires no change there.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +67,9 @@
         /// <summary>
         /// Each binding ties one element name to a concrete subtype through SubtypeOverride, so in
         /// markup the element name itself, not a wrapper, identifies the source type. The true
-        /// marks Source as required.
+        /// marks Source as required. MergeFrom keeps the current node only while the incoming
+        /// source has the same concrete type; otherwise Source becomes a different object, and
+        /// references held to the old one no longer point into this activity.
         /// </summary>
         [AstXNameBinding("MagnetoSource", PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstAdfMagnetoSourceNode))]
         [AstXNameBinding("AmazonS3Source", PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstAdfAmazonS3SourceNode))]
@@ -83,7 +90,8 @@
 
         /// <summary>
         /// Seven sink element names, each bound to its own sink subtype. These names must stay in
-        /// step with ParseChild and CreateAstAdfDatasetSinkBaseNodeItem.
+        /// step with ParseChild and CreateAstAdfDatasetSinkBaseNodeItem. As with Source, MergeFrom
+        /// replaces the current node when the incoming sink has a different concrete type.
         /// </summary>
         [AstXNameBinding("AzureCosmosDbSink", PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstAdfAzureCosmosDbSinkNode))]
         [AstXNameBinding("AzureCosmosDbMongoDbSink", PropertyRole.Definition, SchemaType.Child, true, SubtypeOverride = typeof(AstAdfAzureCosmosDbMongoDbSinkNode))]
@@ -195,6 +203,24 @@
             }
         }
 
+        /// <summary>
+        /// Picks the node that an incoming child is merged into. Returns the current child when
+        /// both have the same concrete type or when either is null, and null when the types
+        /// differ, so that the incoming child is taken on as if there had been none before.
+        /// </summary>
+        private static T SelectMergeTarget<T>(T current, T incoming)
+            where T : class
+        {
+            if (current == null || incoming == null)
+            {
+                return current;
+            }
+
+            // The exact type is compared, not assignability: every concrete type stands for its
+            // own element name, so a derived type is a different kind of source or sink.
+            return current.GetType() == incoming.GetType() ? current : null;
+        }
+
         protected override bool GetBimlChildFragment(CulturedStringBuilder builder, int indentCount)
         {
             // Base children are written first, then Source, then Sink. Each EmitChild sits left of
@@ -275,11 +301,19 @@
         {
             base.MergeFrom(frameworkItem, unboundReferences, mergeBoundXObjects);
             // This is a direct cast, so merging from a node of another type throws
-            // InvalidCastException. Each child is combined by MergeChild from this node's current
-            // child and the incoming one, and the result is assigned back through the setter.
+            // InvalidCastException.
             var node = (AstAdfCopyActivityNode)frameworkItem;
-            Source = MergeChild(Source, node.Source, unboundReferences, mergeBoundXObjects);
-            Sink = MergeChild(Sink, node.Sink, unboundReferences, mergeBoundXObjects);
+
+            // The children may differ in concrete type even though both activities are copies, for
+            // example when the source element was swapped for another. Such a pair cannot be
+            // combined, so the target is null and the incoming child takes the place of the
+            // current one. Source and Sink are decided independently.
+            AstAdfDatasetSourceBaseNode sourceTarget = SelectMergeTarget(Source, node.Source);
+            AstAdfDatasetSinkBaseNode sinkTarget = SelectMergeTarget(Sink, node.Sink);
+
+            // Each result is assigned back through the setter.
+            Source = MergeChild(sourceTarget, node.Source, unboundReferences, mergeBoundXObjects);
+            Sink = MergeChild(sinkTarget, node.Sink, unboundReferences, mergeBoundXObjects);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
